A side offset rule is fixed once it is built. Changing one of its two coordinates, or moving the segment from between them to in front of them, means building a new rule and swapping it in wherever the old one is held. Code that is handed such a rule can read both coordinates but cannot tell which arrangement it has, though the two lead to different model calls. Let callers ask for the arrangement, and let them give an existing rule new coordinates in either arrangement. They should learn whether that altered anything. Rules nobody revises must behave as today.

The rule holds two coordinates and a flag, contextFirst, and it comes in two forms. With the segment in the middle, Accepts ends up calling AddAnchoredLength with the first coordinate, the context and the second coordinate. With the segment in front, it calls AddReversedAnchoredLength with the context and then the two coordinates. The comments say plainly that the form depends on the constructor used and that each constructor sets the flag, so the form is decided at construction and never again.

That leaves two gaps. The first is on the reading side. There are public getters for the coordinates but none for contextFirst, which is private. A rule built as new SideOffsetEdge(2.0, segment, 5.0) and one built as new SideOffsetEdge(segment, 2.0, 5.0) both answer 2.0 from GetFirstCoordinate, yet they feed the model through different methods. ConstraintSystem builds both forms into its current inequalities and later tests a rule for this type and casts it, so a holder of the rule really can meet either one and has no way to tell them apart.

The second gap is on the writing side. If a user changes an offset from 2.0 to 3.0, the only route is to construct another rule and put it in the old one's place. That is awkward for anything that keeps a reference to the rule, and it loses the rule's position in whatever collection holds it unless the caller takes care. The fields are not readonly and Accepts looks at them on each call, so nothing in the rule itself stands in the way of revising it.

I want the revising methods to mirror the two constructors: PutContextBetween for the segment in the middle and PutContextFirst for the segment in front, each taking the two coordinates in the same order. The obvious alternative is a pair of single-value setters plus a setter for the flag. I don't like it, because a coordinate probably means something different to the two model methods, so switching form while keeping an old number by accident is an easy mistake. Taking both numbers and the form together leaves no half-revised rule between calls. A public method with a bare boolean parameter would also work, but it reads badly at the call site, so that shape stays in a private helper, Rearrange.

Each of the two methods returns whether anything differs from before. Accepts pushes a length into the model it is given, and a model that has already received one is not touched by a later revision of the rule. The caller therefore has to run its rules against a fresh model, and that is probably the expensive part. A false result tells it the work can be skipped. Whether the constraint system wants to use that straight away still has to be checked on its side; nothing forces it to.

Take a rule built with 2.0, segment, 5.0. Today, when the orientation matches, it can only ever lead to AddAnchoredLength(2.0, context, 5.0). With the new methods, PutContextBetween(2.0, 5.0) returns false and that call stays as it is. PutContextFirst(3.0, 5.0) returns true, GetFirstCoordinate then gives 3.0, IsContextFirst gives true, and the next matching Accepts calls AddReversedAnchoredLength(context, 3.0, 5.0). Going to PutContextFirst(2.0, 5.0) from the original state also returns true, since the form alone has changed.

The comparison is plain double inequality. A NaN coordinate always counts as a change, which errs towards rebuilding and is harmless. Replacing 0.0 with -0.0 reports no change although the new value is stored, and I accept that. I add no range checks, because the constructor comments promise none and a revising method that is stricter than construction would be surprising. The segment itself also stays fixed: it is passed to the base class, and a rule about another segment is a different rule.

Several comments stop being true and need to follow. The file header ties the model call to the constructor, the flag's comment says the constructors set it, and both constructor comments promise what Accepts calls later without any condition. Accepts keeps its logic, but a short remark there is worthwhile, so that nobody later captures the form at construction time. The constructor signatures and the orientation test stay as they are, so existing callers compile and get the same results.

A test should use a model that records its calls. It should pin both forms straight after construction, a switch in each direction with new numbers, and the return value for an identical revision, for one changed coordinate and for a change of form only. It should also check that a revised rule still declines an orientation that does not match its context and adds nothing to the model in that case.

@@ -1,7 +1,8 @@
 /*
  * A single-segment rule that, when its context's orientation matches, adds an anchored length
  * linking two stored coordinates and the context segment. Which model method is called depends on
- * the constructor used.
+ * whether the segment comes first or lies between the coordinates. The constructor chooses that
+ * form, and a rule already built can later be given new coordinates in either form.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -17,14 +18,15 @@
         private double secondCoordinate;
 
         /// <summary>
-        /// Each constructor sets this: true when the segment came first in the arguments, which
-        /// selects the reversed anchored-length call.
+        /// True when the segment comes before both coordinates, which selects the reversed
+        /// anchored-length call. Each constructor sets this; PutContextBetween and PutContextFirst
+        /// may change it later.
         /// </summary>
         private bool contextFirst;
 
         /// <summary>
-        /// Segment in the middle: Accepts later calls AddAnchoredLength(first, context, second),
-        /// keeping this argument order.
+        /// Segment in the middle: until PutContextFirst is called, Accepts calls
+        /// AddAnchoredLength(first, context, second), keeping this argument order.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SideOffsetEdge(double d1, EditableSegment segment, double d2) :
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Segment first: Accepts later calls AddReversedAnchoredLength(context, first, second).
+        /// Segment first: until PutContextBetween is called, Accepts calls
+        /// AddReversedAnchoredLength(context, first, second).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SideOffsetEdge(EditableSegment segment, double d1, double d2) :
@@ -53,6 +56,7 @@
             int num = 0;
             if (GetContext().GetOrientationNode() == orientation)
             {
+                // Looked up on every call: the form may have changed since construction.
                 if (contextFirst)
                 {
                     model.AddReversedAnchoredLength(GetContext(), firstCoordinate, secondCoordinate);
@@ -75,5 +79,40 @@
         {
             return firstCoordinate;
         }
+
+        /// <summary>
+        /// True when the segment comes before both coordinates, false when it lies between them.
+        /// </summary>
+        public virtual bool IsContextFirst()
+        {
+            return contextFirst;
+        }
+
+        /// <summary>
+        /// Takes new coordinates with the segment between them. Returns whether anything changed;
+        /// a model that this rule was already applied to is not updated.
+        /// </summary>
+        public virtual bool PutContextBetween(double d1, double d2)
+        {
+            return Rearrange(d1, d2, false);
+        }
+
+        /// <summary>
+        /// Like PutContextBetween, but with the segment before both coordinates.
+        /// </summary>
+        public virtual bool PutContextFirst(double d1, double d2)
+        {
+            return Rearrange(d1, d2, true);
+        }
+
+        private bool Rearrange(double d1, double d2, bool segmentFirst)
+        {
+            bool changed = firstCoordinate != d1 || secondCoordinate != d2 ||
+                contextFirst != segmentFirst;
+            firstCoordinate = d1;
+            secondCoordinate = d2;
+            contextFirst = segmentFirst;
+            return changed;
+        }
     }
 }
